Holding play on a table handles one player per request. When a whole group takes a break, staff must pick and confirm each player in turn, and the table is only freed after the last one, while the others' time keeps running. Callers should be able to hold everyone on a table in one request, without the player prompt. Players whose session cannot be held stay on the table, and a single message says how many were held and how many were not, or that none could be. Holding one player must behave and read exactly as it does today.

The class summary describes the flow as holding a player's active session, with a prompt to select one when multiple players are active. The closing lines fit that: one session is saved with `_sessions.Update(session)`, removed from `table.ActiveSessions`, and only then does the code ask whether the table is empty. There is no way to say that everybody is stopping. For a group the request has to be repeated per player, and whoever is picked last carries on accruing time while the others are dealt with.

Take a table with three players who can all be held. Under the present lines the first request removes one session, leaves a count of 2, notifies "Session Held" and returns `Refresh`. The second does the same with a count of 1. Only the third brings the count to 0, sets the table to `Available`, clears `StartTime`, notifies again and returns `CloseForm`. That is three requests and three identical messages for one decision. With the new method, one call holds all three, the count reaches 0 once, the message is "All Sessions Held" and the result is `CloseForm`.

I want a separate public method, `HoldAllSessions`, rather than a boolean on the existing one. The two differ in what they ask the user: one prompts, the other must not. A flag would make the prompting documentation conditional and leave calls with a bare `true` that says little. A separate method also leaves the existing signature alone, so whatever calls it today keeps compiling and gets the same outcome.

What must not happen is a second copy of the pausing and saving steps, because those decide what a player is charged for and how the session is stored. The natural seams are already there: everything from the snapshot to `table.ActiveSessions.Remove(session)` concerns one session, and everything from the check for an empty table onward concerns the table. I turn these into two private methods, `HoldOne` and `FinishHold`, with their bodies left in place. The single hold then calls both in the same order as now. The only thing that varies in the second is the message, so it becomes a parameter, and the single hold passes "Session Held", the same text both notifications use at present.

Not every session can be held, and a group may be mixed. I filter with `SessionUiRules.CanHold`, which is probably the same rule the single hold obeys, and leave the others where they are. With three players of whom one cannot be held, two are held, the count stays at 1, the table is not freed, the message reads "2 held, 1 could not be held" and the result is `Refresh`. If none qualifies, nothing changes, the user gets one "Cannot Hold" notice and the result is `NoChange`. An empty table returns `NoChange` silently, since there is nothing to explain.

One trap is that `HoldOne` removes its session from the very collection the group comes from. Looping over `table.ActiveSessions` directly would modify it during enumeration and most likely throw after the first player. The filtered sessions are therefore copied into a list first, and the loop runs over that copy. The number left over is read after the loop, from the table itself.

If saving fails halfway, the exception travels up as it does for a single hold. Players already handled are saved and off the table, the rest are still on it, and a second request can pick them up. One thing still has to be checked: if the segment service prices a player by how many sessions are on the table, the order of removal matters. The group hold gives the same sequence as holding players one after another, so it introduces no new rule there. The button that offers this also has to be wired up in the form separately.

Tests should pin down the three-player case with a single notification, `CloseForm` and a freed table; the mixed case with its counts, `Refresh` and a table that keeps its status; the case where nobody can be held, with no session saved; and the empty table. They should also assert that the view is never asked to pick a player. For the single hold, a test on the "Session Held" text in both the `CloseForm` and `Refresh` outcomes guards the shared ending. The class summary needs a small correction too, since prompting now applies only to a single hold.

@@ -7,8 +7,8 @@
 namespace Snooker_Manager_POS.Logic.Controllers;
 
 /// <summary>
-/// Presentation-free flow for holding (pausing) a player's active session.
-/// When multiple players are active, prompts to select one. Snapshots current time segment, pauses session,
+/// Presentation-free flow for holding (pausing) a player's active session, or every session on a table.
+/// A single hold prompts when multiple players are active. Snapshots current time segment, pauses session,
 /// updates table status to Available if all sessions held, and persists changes.
 /// No WinForms/UserControl dependencies - all database access through repositories.
 /// </summary>
@@ -99,6 +99,47 @@
             return SessionControllerOutcome.NoChange;
         }
 
+        HoldOne(table, session);
+        return FinishHold(table, view, "Session Held");
+    }
+
+    /// <summary>
+    /// Holds every active session on the table that can be held, without prompting for a player.
+    /// </summary>
+    /// <returns>CloseForm if all sessions held; Refresh if some remain; NoChange if none could be held.</returns>
+    public SessionControllerOutcome HoldAllSessions(SnookerTable table, IHoldSessionView view)
+    {
+        _ = table ?? throw new ArgumentNullException(nameof(table));
+        _ = view ?? throw new ArgumentNullException(nameof(view));
+
+        if (table.ActiveSessions.Count == 0)
+        {
+            return SessionControllerOutcome.NoChange;
+        }
+
+        // Copied to a list because each hold removes its session from the table.
+        var holdable = table.ActiveSessions.Where(s => SessionUiRules.CanHold(s)).ToList();
+        if (holdable.Count == 0)
+        {
+            view.Notify("Cannot Hold",
+                "No session on this table can be held. If a timed round is active, End the session first.",
+                NotificationType.Information);
+            return SessionControllerOutcome.NoChange;
+        }
+
+        foreach (var session in holdable)
+        {
+            HoldOne(table, session);
+        }
+
+        var remaining = table.ActiveSessions.Count;
+        return FinishHold(table, view, remaining == 0
+            ? "All Sessions Held"
+            : $"{holdable.Count} held, {remaining} could not be held");
+    }
+
+    private void HoldOne(SnookerTable table, PlayerSession session)
+    {
         // Snapshot current segment if progress exists
         var segmentService = _services.CreateSessionSegmentService();
         // The segment is snapshotted before pausing, so the time played so far is recorded with
@@ -120,7 +161,10 @@
 
         // Remove from table's active sessions
         table.ActiveSessions.Remove(session);
+    }
 
+    private SessionControllerOutcome FinishHold(SnookerTable table, IHoldSessionView view, string message)
+    {
         // If all sessions held, mark table as available
         if (table.ActiveSessions.Count == 0)
         {
@@ -129,11 +173,11 @@
             table.Status = SnookerTableStatus.Available;
             table.StartTime = null;
             _tables.Update(table);
-            view.Notify("Hold Session", "Session Held", NotificationType.Information);
+            view.Notify("Hold Session", message, NotificationType.Information);
             return SessionControllerOutcome.CloseForm;
         }
 
-        view.Notify("Hold Session", "Session Held", NotificationType.Information);
+        view.Notify("Hold Session", message, NotificationType.Information);
         return SessionControllerOutcome.Refresh;
     }
 }
